A posed arm can only be faded joint by joint. Each joint's turn and offset has its own weight, and a size has none at all, so it snaps on and off. We want one setting on the arm that fades everything it holds, sizes included, between the game's animation and the full pose, taking effect at the next Apply. It should start at full, so present callers see no difference. Out-of-range values are limited to none or full. Clearing the arm leaves the setting alone, and at none the arm counts as not driven once applied.

Today the strength of a pose lives on each joint. `One` decides whether a joint is in play from `_weight[i] <= 0`, and later takes `_weight[i]` as the share of the turn to lay on the game's rotation. `Sized` has no such share: it asks only whether `_size[i]` is 0, and then writes `_fromSize[i] * _size[i]`. To ease a whole arm in, a caller has to repeat every turn and offset with a new weight each frame, and has to invent an interpolated size for every sized joint as well.

I want one number for the arm, applied at the point where the bones are written. The alternative is to rewrite the stored weights whenever the number changes, but that loses the weight each joint was given, and fading out and back in could not recover it. Multiplying at write time leaves what was asked for intact, so a joint at weight 0.5 under a blend of 0.5 lands at 0.25 and returns to 0.5 when the blend goes back to 1.

In `One` the product has to be computed at the top, before `none`, because both the early return and the `move` test depend on it. If only the later `weight` were scaled, a blend of 0 would still count the joint as driven and keep writing its base rotation to it. With the product deciding `none`, a joint faded fully out takes the same path as one whose own weight is 0. That path presumably hands back the game's rotation and position, since clearing a joint has to do the same, but I should check it when a joint with an offset is faded to nothing. `move` can then simply ask for `!none`, and the later local disappears because the value already exists.

For sizes, the neutral value is 1 and not 0, so scaling the size by the blend would shrink the bone towards nothing. The multiple has to travel from 1 to the size asked for: `1 + (_size[i] - 1) * _blend`. I prefer this straight line to a power curve because the result is easy to predict. For a positive size and a blend between 0 and 1 the multiple stays positive. At full blend I use `_size[i]` directly, because the arithmetic through 1 can round a size such as 0.1 to a slightly different float, and existing callers should get exactly the scale they get now.

Take a forearm on an identity base with a turn of 45 degrees about z at weight 1. The present lines write the full 45 degrees. At a blend of 0.5 the new lines reach the `Quaternion.Slerp` branch with 0.5 and write 22.5 degrees. A bone with base scale (1, 1, 1) and size 2 gets (2, 2, 2) today; at a blend of 0.5 it gets (1.5, 1.5, 1.5), and at 1 it still gets (2, 2, 2). At 0 the bone counts as no longer sized, and the comment above `Sized` already promises that such a bone is given back the scale it had before.

The setter limits its input rather than throwing. A fade driven by elapsed time easily overshoots either end, and an exception on the last frame would be unhelpful. Writing the test as `value > 0` also sends NaN to 0 instead of letting it reach a bone. The default is 1, so a caller that binds, sets the forearm to a 45 degree turn, applies and clears, as the tests do, sees no change.

Two behaviours need saying in the comments. `Driven` reads the counts of bones written, so setting the blend to 0 does not flip it until the next `Apply`. The blend also survives clearing: a caller that clears and sets a fresh pose each frame would otherwise lose its fade every time. The descriptions of turning and sizing a joint need the blend mentioned too, since a size of two no longer doubles the bone at every blend.

Tests should pin down the half-blend rotation and scale above, the unchanged results at the default, and the return to the game's pose and scale at 0 with `Driven` false after `Apply`. Raising the blend again without setting any joint should bring the full pose back. Inputs of -1, 2 and NaN should read back as 0, 1 and 0.

@@ -134,12 +134,28 @@
     public Transform Bone(ArmJoint joint) => _bones[joint.Index];
 
     /// <summary>
-    /// True when the arm holds a pose or a size on any joint.
+    /// True when the arm holds a pose or a size on any joint, as of the last Apply. An arm applied at a blend of 0 holds none.
     /// </summary>
     public bool Driven => _drivenCount > 0 || _sizedCount > 0;
 
     /// <summary>
-    /// Holds a joint on a local turn applied to the rotation the game gave it, and on an offset of its position, both scaled by the weight.
+    /// How much of everything the arm holds is shown, from 0, the game's own arm, to 1, the pose and the sizes in full. It starts at 1, and a value outside that range is brought to its nearer end.
+    ///
+    /// It takes effect at the next Apply. What each joint was set to is kept under it, so an arm faded out comes back by raising it again.
+    ///
+    /// Clearing the arm leaves it as it is, so a pose cleared and set anew each frame can be faded too.
+    /// </summary>
+    public float Blend
+    {
+        get => _blend;
+        // Written so that a value that is not a number counts as 0.
+        set => _blend = value > 0 ? Math.Min(value, 1) : 0;
+    }
+
+    private float _blend = 1;
+
+    /// <summary>
+    /// Holds a joint on a local turn applied to the rotation the game gave it, and on an offset of its position, both scaled by the weight and by the arm's blend.
     ///
     /// A joint not set since the arm was cleared is the game's.
     /// </summary>
@@ -156,6 +172,8 @@
 
     /// <summary>
     /// Holds a joint at a multiple of the size the game gave it: two doubles it, 0.5 holds half, and 1 gives it back to the game.
+    ///
+    /// That is at a full blend. Below it, the joint stands between the game's size and this one.
     /// </summary>
     public void Size(ArmJoint joint, float size)
     {
@@ -206,7 +224,8 @@
     // A bone that is not being sized is never touched, and one that stops is given back the scale it had before.
     private void Sized(int i)
     {
-        bool none = _size[i] == 0;
+        // An arm faded all the way out sizes nothing, whatever its joints were asked for.
+        bool none = _size[i] == 0 || _blend <= 0;
         if (!_sized[i] & none)
             return;
         Transform? bone = _bones[i];
@@ -228,8 +247,10 @@
         if (!same)
             _fromSize[i] = written;
         // Scaled from the base each frame, not compounded. For example, a base of (1, 1, 1) at
-        // size 2 gives (2, 2, 2) every frame.
-        _writtenSize[i] = _fromSize[i] * _size[i];
+        // size 2 gives (2, 2, 2) every frame. A partial blend runs the multiple from 1, so the
+        // same bone at a blend of 0.5 gives (1.5, 1.5, 1.5).
+        float size = _blend >= 1 ? _size[i] : 1 + (_size[i] - 1) * _blend;
+        _writtenSize[i] = _fromSize[i] * size;
         bone.localScale = _writtenSize[i];
         if (!_sized[i])
         {
@@ -240,14 +261,17 @@
 
     private void One(int i)
     {
-        bool none = _weight[i] <= 0;
+        // The joint's own weight under the whole arm's blend. A joint faded all the way out is
+        // let go the same way as one that was cleared.
+        float weight = _weight[i] * _blend;
+        bool none = weight <= 0;
         if (!_driven[i] & none)
             return;
         Transform? bone = _bones[i];
         if (bone == null || bone.WasCollected)
             return;
 
-        bool move = _weight[i] > 0 && (_move[i].x != 0 || _move[i].y != 0 || _move[i].z != 0);
+        bool move = !none && (_move[i].x != 0 || _move[i].y != 0 || _move[i].z != 0);
         Quaternion rotation = bone.localRotation;
         // The position is read only when it is moved now or was moved before.
         Vector3 at = move || _moved[i] ? bone.localPosition : default;
@@ -272,9 +296,8 @@
                 _fromAt[i] = at;
         }
 
-        // A partial weight slerps the turn from none.
-        float weight = _weight[i];
-        // For example, a weight of 0.5 applies half the turn's angle.
+        // A partial weight slerps the turn from none. For example, a weight of 0.5 applies half
+        // the turn's angle, and a quarter of it at a blend of 0.5.
         _written[i] = _from[i] * (weight >= 1 ? _turn[i] : Quaternion.Slerp(Unturned, _turn[i], weight));
         bone.localRotation = _written[i];
         if (move)
